A pushed item always flies for 0.75 s and swells to 2.5 times its size, whether it hops to the next cell or crosses the board. Short hops look sluggish and overblown, long ones look rushed. Flight time and peak size should grow with the distance travelled, within sensible limits: 0.45 to 1.05 s and 1.5x to 2.5x. Existing calls must keep working as they are.

The flight is driven by two fixed constants: pushDuration at 0.75 and maxScale at 2.5. subject.Move takes the duration as it is, and the grow and spin tweens take half of it each way, so distance plays no part in the animation. An item pushed one cell travels at about 1.3 cells per second, while one pushed seven cells travels at about 9.3, and both balloon to the same 2.5x on the way.

The distance is already at hand. The search for the nearest cell keeps bestDistance, measured between the subject's position and the chosen grid position, so it is the length of the flight in cells. I map it between a short distance of 1 and a long distance of 7, then interpolate both the duration and the peak scale from that. One cell gives 0.45 s and 1.5x, against 0.75 s and 2.5x now. Four cells is the midpoint and gives 0.75 s, the present timing, with a peak of 2x. Seven cells gives 1.05 s and the present 2.5x. The speeds become roughly 2.2 and 6.7 cells per second, so long flights are still faster, but much less extremely so.

A constant speed would be the obvious alternative, but it makes a one-cell hop nearly instantaneous or a long flight tedious, and the grow-and-spin needs some time to read at all. An extra argument on OnPushItem would not help either: the generated event code calls it with just the subject and the match, and it has no reason to know where the item will land. The signature therefore stays as it is and the method decides for itself.

The limits matter at both ends. Mathf.InverseLerp clamps, so a distance below one cell still gets 0.45 s and never a zero-length tween. If no cell qualifies, bestDistance is still its large starting value, and the flight simply counts as a long one at 1.05 s. That does not improve the choice of destination in that case, which is a separate question. I keep the name pushDuration for the computed value, now local to the method, so the half-time tweens and the delayed callback between them follow it and stay in step with the move. The landing step has to run on the same value, which is worth checking. The header comment and the comment about growing to 2.5x both become false and need rewording.

One consequence is visible in play: two items pushed at the same moment over different distances no longer land together, and in a chain of pushes each link has its own duration. Hits on arrival therefore come earlier or later than today. A test should pin the duration and peak at 1, 4 and 7 cells, check that 0 and 20 cells give the same values as 1 and 7, and confirm that the arrival handling happens when the move ends, not at a fixed 0.75 s.

@@ -1,7 +1,8 @@
 /*
  * Handles a pushed item. The whole grid is searched for the cell nearest the item's position with
  * no blocking field or cover and no flying entity, whose item is absent or marked as a possible
- * spawn position. The item then flies there over 0.75 s with a grow-and-spin animation. On
+ * spawn position. The item then flies there with a grow-and-spin animation. The farther it goes,
+ * the longer it flies (0.45 to 1.05 s) and the larger it grows on the way (1.5x to 2.5x). On
  * arrival, a hittable, destructible item at that cell is hit; any other item there is pushed in
  * turn with the same match.
  */
@@ -14,8 +15,21 @@
 	{
 		[Inject] private Grid grid;
 		[Inject] private HitEntity hitEntity;
-		const float pushDuration = 0.75f;
+		// Flights of shortPushDistance cells or less use the min values below, flights of
+		// longPushDistance cells or more use the max values.
+		const float shortPushDistance = 1f;
+		const float longPushDistance = 7f;
+		const float minPushDuration = 0.45f;
+		const float maxPushDuration = 1.05f;
+		const float minScale = 1.5f;
 		const float maxScale = 2.5f;
+
+		// Blends from shortValue to longValue by flight distance, clamped at both ends.
+		private static float ScaleByDistance(float shortValue, float longValue, float distance)
+		{
+			float flightLength = Mathf.InverseLerp(shortPushDistance, longPushDistance, distance);
+			return Mathf.Lerp(shortValue, longValue, flightLength);
+		}
 
 		public void OnPushItem(Entity subject, Match match)
 		{
@@ -55,6 +69,10 @@
 					}
 				}
 			}
+			// If no cell was found, bestDistance is still its large starting value and the
+			// flight counts as a long one.
+			float pushDuration = ScaleByDistance(minPushDuration, maxPushDuration, bestDistance);
+			float peakScale = ScaleByDistance(minScale, maxScale, bestDistance);
 			subject.Move(bestPosition, pushDuration);
 			grid.SetEntityLayer(subject, Layer.Flying);
 			SpriteRenderer outlineRenderer = null;
@@ -64,9 +82,9 @@
 				// The sprite draws on the "Flying" sorting layer during the flight and goes back
 				// to "Items" on landing.
 				outlineRenderer.sortingLayerName = "Flying";
-				// During the first half the view grows to 2.5x and turns to 180 degrees. During
+				// During the first half the view grows to peakScale and turns to 180 degrees. During
 				// the second half it returns to scale 1 and 360 degrees, making one full turn.
-				subject.view.transform.DOScale(maxScale, pushDuration / 2f).SetEase(Ease.OutSine);
+				subject.view.transform.DOScale(peakScale, pushDuration / 2f).SetEase(Ease.OutSine);
 				subject.view.transform.DOLocalRotate(new Vector3(0,0,180), pushDuration / 2f, RotateMode.Fast).SetEase(Ease.Linear);
 				subject.After(pushDuration / 2f, e =>
 				{
